Two of the main city jobs check only the session in which the player acts. The rename is read from the renaming player's own screens and data. The music volume is read right after the slider moves. A rename that never reaches other players, or a volume that the next start overwrites, would still pass. Extend both jobs: a second account should find the new name in the ranking and not the old one, and the volume should still be 0.25 once the same player has started the program again and re-entered the city. Every existing check stays.

The rename job types a new nickname, waits until the city's name label and the profile both show it, and then expects a RenameCount of 1. All three readings come from the program that asked for the rename. They show that this client accepts the change, but they say little about what anybody else gets. A nickname exists mostly for other players, so the job stops one step short of its point.

The volume job has the same shape. It moves the slider to 0.25, then reads PlayerPrefs and AudioManager straight away. That proves the value is written and applied at that moment. It does not prove that a later start respects it, and surviving the next start is the whole reason for writing it to PlayerPrefs.

The means for both already exist in pieces. The tutorial job restarts the program and lets the saved account enter the city again, but those steps are written out inside it. EnterAsAnotherPlayer has almost the same restart at its top, plus the clearing of the rank list that RankData keeps for ten minutes. Copying the sequence a third time into the volume job would work, but three copies would drift apart. I prefer one RestartProgram for the common start and one EnterAgain for the saved account, and the tutorial job then uses the latter.

For the rename I choose the second account over a re-entry by the same player. The restart code has to empty RankData's static field by hand, which suggests that static data can outlive StandInPlayer.Reset. If GameData behaves likewise, a name read after the same player's re-entry might just be the old session's copy. A rank list fetched by another account, with the kept one cleared, should come from the server. The job therefore enters as another player, opens the rank panel, waits for a row with the new name and asserts that no row carries the old one. The old name has to be taken before the rename, because afterwards GameData holds the new one.

Take an account whose name is a1234567, so the new nickname is T1234567. Today the job ends once the two labels read T1234567 and the count is 1, even if the server goes on giving out the old nickname. With the extra steps that same fault leaves Row(newName) at null until the wait runs out, and the job fails with the screen in its message. A list holding both names passes the wait but fails on Assert.Null.

For the volume, suppose a start writes 1 over the saved 0.25. The present two assertions run before any restart and pass. After EnterAgain, PlayerPrefs gives 1 where 0.25 is expected, and the job fails. The AudioManager reading is the weaker of the two: whether its instance is rebuilt by the reset still has to be checked, and if it survives, that assertion only shows that nothing changes the level on the way in. The exact float comparison is safe because 0.25 has an exact binary form.

The tutorial job must go on meaning what it means now. EnterAgain keeps its order: the saved account's screen, Land2, the server screen, Camp set to -1, ConnectGameServer, the wait for MainScene2 and the five seconds in which the city's loading ends. The closing assertion that no tutorial is running stays where it is. The one difference is that the kept rank list is now dropped there too. That fits a new program, and the job's assertion reads only the tutorial state.

EnterAsAnotherPlayer keeps its behaviour, since RestartProgram runs the same calls in the same order before the wait for the login screen. Both new helpers can be static because they need nothing from the test instance, while EnterAsAnotherPlayer still needs the account name. The cost is run time: the rename job gains a whole second sign-up and the volume job a restart with its five-second settling. I accept that, because only a second entry can show either result.

@@ -24,10 +24,15 @@
         Assert.True(Until(() => Shows(GameLangrage.GetCharactor("1077"))), Failure.Screen());
         Type(Profile + " GetRandomName");
         Assert.True(Until(() => GameObject.Find(Profile + "/nickNameInput").GetComponent<UIInput>().value.Length > 0), Failure.Screen());
+        string oldName = GameData.GetInstance().NickName;
         string newName = "T" + name.Substring(1, 7);
         Type(Profile + "/nickNameInput=" + newName, Profile + " ChangeNickName");
         Assert.True(Until(() => Label("UICamera/userName") == newName && Label(Profile + "/nickName") == newName), Failure.Screen());
         Assert.Equal(1, GameData.GetInstance().RenameCount);
+        EnterAsAnotherPlayer();   // the others see the new name, and the old one no more
+        Type("UICamera ShowRankPanel");
+        Assert.True(Until(() => Row(newName) != null), Failure.Screen());
+        Assert.Null(Row(oldName));
     }
 
     [Fact]
@@ -61,6 +66,9 @@
         Type("UICamera OpenConfigAnchor");
         Assert.True(Until(() => Active("UICamera/ConfigAnchor(Clone)")), Failure.Screen());
         Type("UICamera/ConfigAnchor(Clone)/musicVolumeSlider=0.25", "UICamera/ConfigAnchor(Clone) UpdateMusicVolume");
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
+        Assert.Equal(0.25f, AudioManager.GetInstance().MusicVolume);
+        EnterAgain();   // the next start keeps it
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"));
         Assert.Equal(0.25f, AudioManager.GetInstance().MusicVolume);
     }
@@ -166,10 +174,55 @@
     {
         // The first entry ran the tutorial step by step (MainCityJobs.FollowTheTutorial); the stand-in kept its last step.
         Assert.True(Until(() => UserGride.GetInstance().GuideProgress == 4), Failure.Screen());
+        EnterAgain();
+        Assert.False(UserGride.GetInstance().IsStart || Active("UICamera/GuidePanel"));
+    }
+
+    [Fact]
+    public void B12_BeStrongJumpsToTheLevels()
+    {
+        Type("UICamera OpenBeStrongAnchor");
+        Assert.True(Until(() => Active("UICamera/BeStrongAnchor(Clone)/buttonParent/1")), Failure.Screen());
+        Type("UICamera/BeStrongAnchor(Clone)/buttonParent/1 OnClick");
+        Assert.True(Until(() => Active("UICamera/BeStrongAnchor(Clone)/itemsParent/BeStrongItem(Clone)")), Failure.Screen());
+        Type("UICamera/BeStrongAnchor(Clone)/itemsParent/BeStrongItem(Clone) GoTo");
+        Assert.True(Until(() => Active("UICamera/fightAnchor")), Failure.Screen());
+    }
+
+    [Fact]
+    public void B13_FightPowerRanking()
+    {
+        Type("UICamera ShowRankPanel");
+        // The list is kept a while in the program (RankData), so it may be one fetched before this account existed.
+        Assert.True(Until(() => Label("UICamera/RanksAnchor(Clone)/gridTrans/1/nameLabel").Length > 0), Failure.Screen());
+        Assert.StartsWith(GameLangrage.GetCharactor("473") + ": ", Label("UICamera/RanksAnchor(Clone)/myRankLabel"));
+    }
+
+    // The rank row showing that name.
+    static string Row(string player)
+    {
+        GameObject grid = GameObject.Find("UICamera/RanksAnchor(Clone)/gridTrans");
+        if (grid != null)
+            foreach (Transform row in grid.transform)
+                if (Label("UICamera/RanksAnchor(Clone)/gridTrans/" + row.name + "/nameLabel") == player) return "UICamera/RanksAnchor(Clone)/gridTrans/" + row.name;
+        return null;
+    }
+
+    // This player's session ends and the program starts again, up to its login screen.
+    static void RestartProgram()
+    {
         GameServerNetProcess.GetInstance().ClearSocket();
+        // As in a new program: no rank list kept from before (RankData keeps one ten minutes).
+        typeof(RankData).GetField("rankData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
         StandInPlayer.Reset();
         Scenes.Register();
         StandInPlayer.Start("Loading");
+    }
+
+    // The program starts again and the same player enters the city with the saved account.
+    static void EnterAgain()
+    {
+        RestartProgram();
         Assert.True(Until(() => Active("UICamera/EnterAnchor")), Failure.Screen());   // the saved account
         Type("UICamera Land2");
         Assert.True(Until(() => Active("UICamera/ServerEnterAnchor")), Failure.Screen());
@@ -177,48 +230,12 @@
         Type("UICamera ConnectGameServer");
         Assert.True(Until(() => Application.loadedLevelName == "MainScene2"), Failure.Screen());
         Until(() => false, 5);   // the city's loading ends (MainScene.LoadingOver)
-        Assert.False(UserGride.GetInstance().IsStart || Active("UICamera/GuidePanel"));
-    }
-
-    [Fact]
-    public void B12_BeStrongJumpsToTheLevels()
-    {
-        Type("UICamera OpenBeStrongAnchor");
-        Assert.True(Until(() => Active("UICamera/BeStrongAnchor(Clone)/buttonParent/1")), Failure.Screen());
-        Type("UICamera/BeStrongAnchor(Clone)/buttonParent/1 OnClick");
-        Assert.True(Until(() => Active("UICamera/BeStrongAnchor(Clone)/itemsParent/BeStrongItem(Clone)")), Failure.Screen());
-        Type("UICamera/BeStrongAnchor(Clone)/itemsParent/BeStrongItem(Clone) GoTo");
-        Assert.True(Until(() => Active("UICamera/fightAnchor")), Failure.Screen());
-    }
-
-    [Fact]
-    public void B13_FightPowerRanking()
-    {
-        Type("UICamera ShowRankPanel");
-        // The list is kept a while in the program (RankData), so it may be one fetched before this account existed.
-        Assert.True(Until(() => Label("UICamera/RanksAnchor(Clone)/gridTrans/1/nameLabel").Length > 0), Failure.Screen());
-        Assert.StartsWith(GameLangrage.GetCharactor("473") + ": ", Label("UICamera/RanksAnchor(Clone)/myRankLabel"));
-    }
-
-    // The rank row showing that name.
-    static string Row(string player)
-    {
-        GameObject grid = GameObject.Find("UICamera/RanksAnchor(Clone)/gridTrans");
-        if (grid != null)
-            foreach (Transform row in grid.transform)
-                if (Label("UICamera/RanksAnchor(Clone)/gridTrans/" + row.name + "/nameLabel") == player) return "UICamera/RanksAnchor(Clone)/gridTrans/" + row.name;
-        return null;
     }
 
     // This player's session ends and a second account enters the city (the first one stays on the server).
     void EnterAsAnotherPlayer()
     {
-        GameServerNetProcess.GetInstance().ClearSocket();
-        // As in a new program: no rank list kept from before (RankData keeps one ten minutes).
-        typeof(RankData).GetField("rankData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-        StandInPlayer.Reset();
-        Scenes.Register();
-        StandInPlayer.Start("Loading");
+        RestartProgram();
         Assert.True(Until(() => Active("UICamera/LandAnchor") || Active("UICamera/EnterAnchor")), Failure.Screen());   // the saved account offers to enter
         Type("UICamera SignGame", "UICamera/signUserName=q" + name.Substring(1), "UICamera/signPwd=secret1", "UICamera/verSignPwd=secret1", "UICamera Siging");
         Assert.True(Until(() => Active("UICamera/ServerEnterAnchor")), Failure.Screen());
